Enemy-center spells take their hit timing from config keyed by shoot count. When a cast has more shoots than the config covers, either because that count has no usable entry or because its entry is too short, every uncovered hit starts at frame 0. A long combo then lands all at once, or its last hits play before its first ones. Uncovered hits should carry on the rhythm of the closest configured sequence for that many shoots or fewer. Timings that are configured for a count must play exactly as now, and a cast with nothing to borrow should still start at frame 0.

When the spell starts, the present code looks up Times2EnemyCenterHitStartFrame with the exact number of shoots in mCastInfo.ShootList and keeps whatever array comes back. Each SpellProcessEffectHit then receives the value at its own index, provided the array exists, the index is inside it and the value is not negative. In every other case it receives 0. The comment above the lookup says so plainly, so the fallback is deliberate, but it treats "nobody configured this" as "play it immediately", and those are different things.

Two kinds of gap fall into that 0. The first is a shoot count with no entry at all. If the table has an entry for three shoots, say 0, 8, 16, and a cast arrives with five, the lookup for five fails, hitStartFrame is null, and all five hits get frame 0. A sequence that is nicely spaced at three shoots becomes a single burst at five. The second is an entry shorter than its count. If the entry for four shoots holds only 5 and 15, the hits get 5, 15, 0, 0, so the third and fourth shoots are given an earlier start than the first.

The information needed for something better is already in the config. A sequence for fewer shoots describes the rhythm the designers want, and its last step tells me how far apart the next hit should be. So I resolve the whole list of start frames once, before any hit process is built: find the best entry, copy its frames, and for every shoot beyond it add the previous step again. With the entry 0, 8, 16 and five shoots, that gives 0, 8, 16, 24, 32. With 5 and 15 for four shoots, it gives 5, 15, 25, 35.

To find the entry I begin at the actual shoot count and walk down to one, taking the first entry that has frames. An exact match is always tried first, so it always wins. I considered looking upward as well, since the first part of a longer sequence would also be a reasonable source. But the only thing this code does with the table is TryGetValue, and an upward search by key has no natural stopping point. Enumerating the keys would mean relying on the table's concrete type, which I would rather not do from here. Downward is bounded by the shoot count and costs a handful of lookups per cast.

I also thought about a fixed default gap in frames for anything unconfigured. That would put a pacing number in the processor that belongs in the config, and it would give spells a rhythm nobody chose. Continuing the last configured step keeps the numbers where the designers already edit them. The cost is that an entry with a single frame has no step to continue: a lone 10 borrowed for three shoots gives 10, 10, 10. Those hits still land together, only no longer at 0, and I accept that over inventing a spacing.

Negative values need care because they currently mean frame 0, and a configured sequence has to play as it does today. I therefore clean each configured frame the same way as before and measure the step on the cleaned values. An entry of -1, 10 used for three shoots becomes 0, 10, 20. If the last configured step goes backwards, as in 20, 10, extending it literally would drift toward negative frames, so I clamp the step at zero and the following hits stay on 10. Equal neighbours likewise give a step of zero, which suits an entry whose hits are meant to be simultaneous.

An entry that exists but is null or empty is passed over in the search, because it carries no timing to play. Today such an entry ends in frame 0 for every hit, so this is a change when a smaller count is configured, and it matches the idea that a count without usable timings borrows from below. If the search finds nothing, the first frame is 0 and every later one adds a zero step, so all hits start at frame 0 just as they do now. With no shoots there is nothing to resolve, and the hit loop does not run.

The resolved frames sit in a list field beside mPlayList, since both are state of this one cast, and the list is cleared before it is filled. The hit loop then only indexes it, which removes the long inline condition from the constructor call. Targets, the hit effect and the order of construction are untouched.

There is one visible consequence beyond the look of the spell. The process ends only when mPlayList is empty, so a cast whose hits now start later will probably finish later too. EnemyCenterEffectManager creates this processor with the same four arguments, and that construction is unaffected. It is still worth checking there that nothing assumes a fixed duration for the spell.

A test should pin the resolved start frames rather than the visuals. The cases that matter are an exact entry passing through unchanged, a missing count borrowing from the nearest smaller one, a short entry being extended, a negative value still becoming 0, a backwards last step holding its frame, and an empty table giving 0 throughout.

@@ -2,7 +2,8 @@
  * Plays an enemy-center spell: an optional matrix process, one cast effect at the opposing side's
  * center point, and one hit-effect process per shoot against rival-camp targets. All children
  * start in OnStart and run in parallel from mPlayList. OnFrame drops finished children and ends
- * when none remain.
+ * when none remain. Hit timings come from config by shoot count; shoots the config does not cover
+ * continue the rhythm of the closest configured sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
         private SpellConfig mSpellConfig;
 
         private List<SpellProcess> mPlayList = new List<SpellProcess>();
+
+        // Start frame of each hit, index for index with mCastInfo.ShootList.
+        private List<int> mHitStartFrames = new List<int>();
 
         public EnemyCenterEffectProcessor(Unit caster, SpellCast spellCast, SpellCastInfo castInfo, SpellConfig spellConfig) : base(caster)
         {
@@ -42,10 +46,7 @@
             SeManager.Play(mSpellConfig.SeCast);
 
             // 播发出手数据
-            int[] hitStartFrame;
-            // Keyed by shoot count. A missing entry leaves hitStartFrame null and each hit starts
-            // at frame 0; the same happens for any index past the array or a negative value.
-            Data.BattleDataMgr.Config.Times2EnemyCenterHitStartFrame.TryGetValue(mCastInfo.ShootList.Count, out hitStartFrame);
+            BuildHitStartFrames(mCastInfo.ShootList.Count);
 
             for (int i = 0; i < mCastInfo.ShootList.Count; i++)
             {
@@ -60,10 +61,37 @@
                     mSpellCast,
                     shoot,
                     mSpellConfig.EffectHit,
-                    hitStartFrame != null && i < hitStartFrame.Length && hitStartFrame[i] >= 0 ? hitStartFrame[i] : 0,
+                    mHitStartFrames[i],
                     rivalCampTarget);
                 spellProcessHit.Start();
                 mPlayList.Add(spellProcessHit);
+            }
+        }
+
+        // Resolves one start frame per shoot. Configured frames are used as they are, with a
+        // negative value meaning frame 0. Shoots past the configured frames repeat the last step.
+        private void BuildHitStartFrames(int shootCount)
+        {
+            mHitStartFrames.Clear();
+
+            int[] configured = FindHitStartFrameEntry(shootCount);
+            int configuredCount = configured != null ? configured.Length : 0;
+
+            for (int i = 0; i < shootCount; i++)
+            {
+                int frame = 0;
+                if (i < configuredCount)
+                {
+                    frame = Mathf.Max(0, configured[i]);
+                }
+                else if (i > 0)
+                {
+                    // A step needs two earlier hits. It is never negative, so a sequence that
+                    // runs backwards at its end holds its last frame.
+                    int step = i > 1 ? Mathf.Max(0, mHitStartFrames[i - 1] - mHitStartFrames[i - 2]) : 0;
+                    frame = mHitStartFrames[i - 1] + step;
+                }
+                mHitStartFrames.Add(frame);
             }
         }
 
@@ -91,5 +119,19 @@
             if (mPlayList.Count == 0)
                 End();
         }
+
+        // The config is keyed by shoot count. Tries the exact count first, then each smaller one,
+        // and returns null when none of them has any frames.
+        private int[] FindHitStartFrameEntry(int shootCount)
+        {
+            for (int count = shootCount; count > 0; count--)
+            {
+                int[] entry;
+                if (Data.BattleDataMgr.Config.Times2EnemyCenterHitStartFrame.TryGetValue(count, out entry) && entry != null && entry.Length > 0)
+                    return entry;
+            }
+
+            return null;
+        }
     }
 }
